When a version check against the HAS is set up wrongly, the failure says little. A missing or unsuitable communication service ends in a bare null reference or cast error. A blank operation or data template name is accepted and sent on. A call definition with an incomplete requirement attribute is never named, and errors raised while starting a reflected check arrive wrapped. Each case should fail with an exception stating what is wrong and where. Blank names should be refused before any lookup, even after a usable one. Valid checks must behave as they do today.

The version checks all rest on a few things being in order: a communication service to get a helper from, a list of names to ask about, and, for call definitions, attributes that say what to ask. When one of these is wrong, the present code either carries on or falls over somewhere that does not point at the mistake. I want each of them to fail at the spot where the mistake is still recognisable.

The first weak spot is GetClientActionHelper. It takes a service from the current context, or from the service locator when there is no context, casts it to IInternalHasCommunicationService and reads AuthenticatedClientActionHelper straight away. A null passes through the cast and becomes a NullReferenceException on the next statement. A service that lacks the internal interface becomes an InvalidCastException. Neither tells whether the context or the locator supplied the bad value, which is the first thing one needs to know.

I replace the cast with an as conversion and throw an InvalidOperationException when the result is null. The message names the source and separates the two causes: nothing was supplied, or the supplied type does not implement the interface. Whether the locator returns null for an unregistered service or throws by itself still has to be checked. If it throws, its own exception simply passes through, and the null branch mainly serves a context without a service.

I leave the final expression alone. When the service exists but has neither an authenticated nor an unauthenticated helper, the method still returns null. That is a legitimate state, probably the one before any connection is set up, and not a wiring mistake. Turning it into an exception would break callers that expect a quiet answer there, so the new check concerns only the service itself.

The second weak spot is the name lists. The guards refuse null and an empty array but never look at the elements. Take DataTemplatesExistsAsync with "A" and null. Today the guard passes, and the cache key is built by concatenation as the comment there describes, so the null contributes nothing and the key is "A". That is the same key as a question about "A" alone, so the answer to a malformed question can probably be served for a proper one.

With the new lines the same input gives an ArgumentException for dataTemplates, saying that the element at index 1 is null or blank, and no key is built at all. The input "A" and "B" passes the check and gives the key "AB" as before. I treat the empty string and pure white space like null, because none of them can name an operation or a template. The index matters since the lists are often several versions of one template name, and the parameter name alone does not tell which entry is broken.

The existing text for a null or empty array stays word for word, and so does the parameter name that goes with it. I put both checks in one static method, CheckNames, because four methods repeat the same guard and five lists need it. Extending each copy separately would invite them to drift apart. It is internal rather than private so that the operation checks on a specific service can use it as well, without adding anything to the public surface.

DataTemplateVersionerAsync deserves a separate thought. It tries its templates in order, so today a blank entry behind a template that exists goes unnoticed, while the same list fails or asks nonsense on a HAS that lacks the first template. I check the whole list up front. That makes "A" followed by null fail even where "A" exists, which is a deliberate difference: the mistake shows on every server instead of only on older ones. It also keeps the index relative to the caller's own list, as a check made per template would always report index 0. The callers I know of pass literal names, so they are not affected.

The third weak spot is the attributes on call definitions. The operation and template names are copied from them unchecked, and so is the service type. A missing service type only comes to light in MakeGenericMethod, which complains about a null argument without saying which definition caused it. The attributes may validate their own arguments in part, which still has to be checked, but the definition type is only known here, so this is the one place that can name it.

I therefore throw an InvalidOperationException with the definition type and the attribute name when an operation or template name is blank. I choose that type over ArgumentException because the caller passed a perfectly good type and the declaration on it is at fault. The message says that the definition declares or inherits the attribute, since attributes are read with inheritance and the mistake may sit on a base class.

The service type needs more care. When several operation attributes exist, the last one enumerated decides the type for all of them. A definition whose first attribute lacks a type but whose last has one works today and has to keep working. So I check the type once after the loop, not for each attribute. I do not refuse definitions that mix service types either: that would change results for declarations that currently get an answer, and it is a separate question.

The fourth weak spot is reflection. Both operation checks look up ServiceOperationExistsAsync by name and parameter types and use the result without a look. If that signature ever changes, the compiler says nothing and the next statement throws a NullReferenceException. I move the lookup into one method that takes the type of the first parameter, string or string[], and reports the exact missing overload. Both overloads end in a string[], so that one type is all that differs.

Invoke also wraps whatever the target throws before it returns its task in a TargetInvocationException. If the helper throws an InvalidOperationException at that point, the caching service receives the wrapper today, and any handling there by exception type probably misses it. With the new lines it receives the InvalidOperationException itself. I use ExceptionDispatchInfo for this, because a plain throw of the inner exception would reset its stack trace. Faults that occur later travel in the returned task and were never wrapped, so they stay as they are.

Tests should pin down both GetClientActionHelper failures for both sources, and the exact index for a null, an empty and a white-space name in each list. For definitions they should cover a blank operation, a blank template, a missing service type, and the permitted case where only the last attribute has a type. A helper that throws before returning a task should surface its own exception type in both reflected checks. The cache categories and keys for valid input should be asserted unchanged, since stored answers hang on them.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using ZenreNor.Mobile.Core.Services.Interface;
 using ZenreNor.PlatformServices.Client.Connectivity;
@@ -22,10 +23,70 @@
         {
             IHasContext currentContext;
             FlowTracer.TryGet(out currentContext);
-            var communicationService = (IInternalHasCommunicationService) (currentContext == null ? ServiceLocator.Default.GetService<IHasCommunicationService>() : currentContext.CommunicationService);
+            var suppliedService = currentContext == null ? ServiceLocator.Default.GetService<IHasCommunicationService>() : currentContext.CommunicationService;
+            var communicationService = suppliedService as IInternalHasCommunicationService;
+            if (communicationService == null)
+            {
+                string source = currentContext == null ? "service locator" : "current HAS context";
+                string problem = suppliedService == null
+                    ? $"supplies no {nameof(IHasCommunicationService)}"
+                    : $"supplies {suppliedService.GetType()}, which does not implement {nameof(IInternalHasCommunicationService)}";
+                throw new InvalidOperationException($"Cannot check versions on the HAS: the {source} {problem}");
+            }
 
             return communicationService.AuthenticatedClientActionHelper
                    ?? communicationService.UnauthenticatedClientActionHelper;
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException when there are no names or when one of them is null or blank.
+        /// A blank name can disappear from a cache key, so it has to be refused before a key is built.
+        /// </summary>
+        internal static void CheckNames(string[] names, string parameterName)
+        {
+            if (names == null || names.Length == 0)
+            {
+                throw new ArgumentException(ArgumentExceptionText, parameterName);
+            }
+
+            int blankIndex = Array.FindIndex(names, string.IsNullOrWhiteSpace);
+            if (blankIndex >= 0)
+            {
+                throw new ArgumentException($"Parameter must contain only non-blank names, but the element at index {blankIndex} is null or blank", parameterName);
+            }
+        }
+
+        /// <summary>
+        /// Finds the ServiceOperationExistsAsync overload that takes the given type followed by a
+        /// string array, and binds it to the service type.
+        /// </summary>
+        private static MethodInfo GetServiceOperationExistsMethod(Type serviceType, Type firstParameterType)
+        {
+            MethodInfo method = typeof(ClientActionHelper).GetMethod("ServiceOperationExistsAsync", new [] { firstParameterType, typeof(string[]) });
+            if (method == null)
+            {
+                throw new InvalidOperationException($"{typeof(ClientActionHelper)} has no public method ServiceOperationExistsAsync({firstParameterType}, {typeof(string[])})");
+            }
+
+            return method.MakeGenericMethod(serviceType);
+        }
+
+        /// <summary>
+        /// Exceptions thrown before the method returns its task surface as themselves, as they would
+        /// for a direct call, instead of wrapped in a TargetInvocationException.
+        /// </summary>
+        private static Task<bool> InvokeServiceOperationExists(MethodInfo method, ClientActionHelper clientActionHelper, object[] arguments)
+        {
+            try
+            {
+                return (Task<bool>)method.Invoke(clientActionHelper, arguments);
+            }
+            catch (TargetInvocationException exception) when (exception.InnerException != null)
+            {
+                // Keeps the stack trace of the original exception.
+                ExceptionDispatchInfo.Capture(exception.InnerException).Throw();
+                throw;
+            }
         }
 
         /// <summary>
@@ -46,11 +107,10 @@
             // The service type is only known at runtime from attributes, so the generic
             // ServiceOperationExistsAsync overload is bound by reflection; the parameter types
             // pick the string-plus-params overload.
-            MethodInfo method = typeof(ClientActionHelper).GetMethod("ServiceOperationExistsAsync", new [] { typeof(string), typeof(string[]) });
-            method = method.MakeGenericMethod(serviceType);
+            MethodInfo method = GetServiceOperationExistsMethod(serviceType, typeof(string));
             // Operations must be non-empty here; First() throws otherwise, which the caller
             // guarantees by only coming here when at least one operation attribute exists.
-            return await CachingService.FetchVersioningCallAsync("ServiceOperationsExists", value, () => (Task<bool>)method.Invoke(clientActionHelper, new object[] { operations.First(), operations.Skip(1).ToArray() }));
+            return await CachingService.FetchVersioningCallAsync("ServiceOperationsExists", value, () => InvokeServiceOperationExists(method, clientActionHelper, new object[] { operations.First(), operations.Skip(1).ToArray() }));
         }
 
         private async Task<CallAvailability> OperationsAndTemplatesExistsAsync(Type serviceType, string[] operations, string[] dataTemplates)
@@ -64,9 +124,8 @@
 
             // This overload takes operation and template arrays together, so one server check
             // covers both.
-            MethodInfo method = typeof(ClientActionHelper).GetMethod("ServiceOperationExistsAsync", new [] { typeof(string[]), typeof(string[]) });
-            method = method.MakeGenericMethod(serviceType);
-            return await CachingService.FetchVersioningCallAsync("ServiceOperationsAndDataTemplatesExists", value, () => (Task<bool>)method.Invoke(clientActionHelper, new object[] { operations, dataTemplates }));
+            MethodInfo method = GetServiceOperationExistsMethod(serviceType, typeof(string[]));
+            return await CachingService.FetchVersioningCallAsync("ServiceOperationsAndDataTemplatesExists", value, () => InvokeServiceOperationExists(method, clientActionHelper, new object[] { operations, dataTemplates }));
         }
 
         /// <summary>
@@ -74,12 +133,10 @@
         /// </summary>
         /// <param name="dataTemplates">One or more data templates.</param>
         /// <returns>True when the provided data templates are all available on the HAS. False otherwise.</returns>
+        /// <exception cref="ArgumentException">There are no data templates, or one of them is null or blank.</exception>
         public async Task<CallAvailability> DataTemplatesExistsAsync(params string[] dataTemplates)
         {
-            if (dataTemplates == null || dataTemplates.Length == 0)
-            {
-                throw new ArgumentException(ArgumentExceptionText, nameof(dataTemplates));
-            }
+            CheckNames(dataTemplates, nameof(dataTemplates));
 
             // Starts as null so that concatenation yields just the joined names, e.g. "A","B"
             // gives "AB" as the cache key.
@@ -104,12 +161,12 @@
         /// Returns the first of the given templates that exists, checked in order one by one, or
         /// null when none does; each check is cached on its own.
         /// </summary>
+        /// <exception cref="ArgumentException">There are no data templates, or one of them is null or blank.</exception>
         public async Task<string> DataTemplateVersionerAsync(params string[] dataTemplates)
         {
-            if (dataTemplates == null || dataTemplates.Length == 0)
-            {
-                throw new ArgumentException(ArgumentExceptionText, nameof(dataTemplates));
-            }
+            // The whole list is checked up front, so a blank name shows on every HAS and not only
+            // on one that lacks the templates before it.
+            CheckNames(dataTemplates, nameof(dataTemplates));
 
             foreach (string dataTemplate in dataTemplates)
             {
@@ -145,15 +202,31 @@
             var customOperationAttributes = serviceCallDefinition.GetCustomAttributes(typeof(RequiresHasOperationAttribute), true);
             foreach (RequiresHasOperationAttribute attribute in customOperationAttributes)
             {
+                if (string.IsNullOrWhiteSpace(attribute.Operation))
+                {
+                    throw new InvalidOperationException($"{serviceCallDefinition} declares or inherits a {nameof(RequiresHasOperationAttribute)} without an operation name");
+                }
+
                 operations.Add(attribute.Operation);
                 // When several operation attributes exist, the service type of the last one
                 // enumerated is used for all operations.
                 serviceType = attribute.ServiceType;
             }
 
+            // Checked after the loop, because only the service type that is really used must be set.
+            if (operations.Count > 0 && serviceType == null)
+            {
+                throw new InvalidOperationException($"{serviceCallDefinition} declares or inherits a {nameof(RequiresHasOperationAttribute)} without a service type; operations: {string.Join(", ", operations)}");
+            }
+
             var customDataTemplateAttributes = serviceCallDefinition.GetCustomAttributes(typeof(RequiresHasDataTemplateAttribute), true);
             foreach (RequiresHasDataTemplateAttribute attribute in customDataTemplateAttributes)
             {
+                if (string.IsNullOrWhiteSpace(attribute.DataTemplate))
+                {
+                    throw new InvalidOperationException($"{serviceCallDefinition} declares or inherits a {nameof(RequiresHasDataTemplateAttribute)} without a data template name");
+                }
+
                 templates.Add(attribute.DataTemplate);
             }
 
@@ -198,10 +271,7 @@
         /// </summary>
         internal async Task<CallAvailability> ServiceOperationsExistsAsync(string[] operations, bool skipLog)
         {
-            if (operations == null || operations.Length == 0)
-            {
-                throw new ArgumentException(ArgumentExceptionText, nameof(operations));
-            }
+            CheckNames(operations, nameof(operations));
 
             if (GetClientActionHelper() == null)
             {
@@ -233,17 +303,11 @@
         /// <param name="operations">One or more names of operations.</param>
         /// <param name="dataTemplates">One or more names of data templates.</param>
         /// <returns>True when the provided operations and data templates are all available on the service attribute. False otherwise.</returns>
+        /// <exception cref="ArgumentException">One of the lists has no names, or contains a name that is null or blank.</exception>
         public async Task<CallAvailability> ServiceOperationsAndDataTemplatesExistsAsync(string[] operations, string[] dataTemplates)
         {
-            if (operations == null || operations.Length == 0)
-            {
-                throw new ArgumentException(ArgumentExceptionText, nameof(operations));
-            }
-
-            if (dataTemplates == null || dataTemplates.Length == 0)
-            {
-                throw new ArgumentException(ArgumentExceptionText, nameof(dataTemplates));
-            }
+            CheckNames(operations, nameof(operations));
+            CheckNames(dataTemplates, nameof(dataTemplates));
 
             // Keys for this check live in a separate cache category from the operations-only
             // check, so they never collide with it.
